Image.ResizedImage promises a copy, but asking for the size the image already has can hand back the original image itself. Disposing one then ruins the other. The result should always be an independent image, whatever size is asked for, so callers can safely release either one.

ResizedImage passes the result of Bitmap.CreateScaledBitmap straight to Wrap. The platform method does not always allocate: when the requested width and height equal those of the source, it may return the source bitmap itself, which in practice happens for immutable bitmaps such as decoded ones. Wrap then receives the bitmap this image already holds and, since the class appears to keep one Image per Bitmap, probably answers with this very Image. The summary says "A copy", so a caller who disposes the original after resizing, or the reverse, would lose both.

Take a decoded 240 by 240 picture and call ResizedImage(240, 240). Under the present line CreateScaledBitmap can return the same bitmap, and the caller holds the original under a second variable. With the new code the ReferenceEquals check catches that, and the caller gets a separate 240 by 240 bitmap with the same pixels. A 480 by 480 source still goes through CreateScaledBitmap and comes back as the new bitmap it makes. PhotoUploadTask asks for exactly 240 by 240 from decoded data, so a photo of that size takes this path.

I compare references after scaling instead of comparing sizes beforehand, because the platform decides when it reuses the source; a mutable source of equal size may already be copied, and a size check would duplicate that rule. The scaling step goes into a small private helper, ScaledCopy, so that ResizedImage stays a single wrap of a bitmap nobody else owns. The copy keeps the source's configuration, falling back to Argb8888 when GetConfig gives null. It is made immutable, because a reused source is itself immutable and because a hardware configuration cannot be copied as mutable.

The cost is one extra bitmap in the equal-size case, which the word copy already implies. A caller that relied on getting the same instance back would notice the difference, though that contradicts the summary. A test should decode an image, resize it to its own Width and Height, check that the result is a different Image of the same size, then dispose the first and confirm that the second one's bitmap is not recycled. It needs decoded data, since a mutable bitmap may never show the fault.

@@ -26,6 +26,20 @@
 		/// The drawable's name for an image from the bundle, else null.
 		/// </summary>
 		internal string Name { get; }
+
+		/// <summary>
+		/// The source scaled to the given pixel size, always as a bitmap of its own:
+		/// CreateScaledBitmap may return the source itself when the size already matches.
+		/// </summary>
+		static Bitmap ScaledCopy(Bitmap source, int width, int height)
+		{
+			var scaled = Bitmap.CreateScaledBitmap(source, width, height, true);
+			if (ReferenceEquals(scaled, source))
+			{
+				return source.Copy(source.GetConfig() ?? Bitmap.Config.Argb8888, false);
+			}
+			return scaled;
+		}
 
 		static Image Wrap(Bitmap bitmap, string name = null)
 		{
@@ -124,11 +138,12 @@
 		public int PixelHeight => bitmap.Height;
 
 		/// <summary>
-		/// A copy scaled to exactly the given pixel size.
+		/// A copy scaled to exactly the given pixel size. It is independent of this image, even
+		/// when the size is unchanged.
 		/// </summary>
 		public Image ResizedImage(int width, int height)
 		{
-			return Wrap(Bitmap.CreateScaledBitmap(bitmap, width, height, true));
+			return Wrap(ScaledCopy(bitmap, width, height));
 		}
 
 		/// <summary>
